When an artifact levels up, the acquisition modal prints the old and new level together the moment it opens, so the one thing that changed appears as a fixed line of text and is easy to miss. The level should start at the old value and visibly climb to the new one, staying brief even when many levels are gained at once. A player who does not want to wait should be able to tap to see the final level immediately, and that tap must not dismiss the modal. New artifacts and unchanged levels should look as they do today.

The modal is meant to be an acquisition animation, but the level line has no movement in it. In Initialize, lvText gets its whole content in one assignment: when isLvUp is true it reads "Lv" plus beforeArtifactLv, an arrow, and "Lv" plus afterArtifactLv, and otherwise just the level after. The before and after values are both at hand, yet nothing uses the distance between them. A gain of one level and a gain of fifty arrive in exactly the same way.

The tap handling matters just as much. OnTap ignores everything until m_canTap is true, which co_waitForTheTap sets after WAIT_CANTAP_SEC, 0.3 seconds. From then on the first tap clears the flag and calls Hide. If I only animate the text, an impatient tap closes the modal halfway through and the player leaves having seen an intermediate level. So the count and the tap have to be designed together.

For the display, I start with the old level alone, then show the arrow once the running level has passed it. The alternative of keeping the arrow from the start would give "Lv3 → Lv3" for the opening moment, which reads like a mistake. The last frame of the count has the same wording as the present static text, so the final state is what players already know.

For pace, I give each level 0.2 seconds and cap the whole count at one second, after a short hold of 0.3 seconds on the old level. A wait per level would be the simpler loop, but each such wait takes at least a frame, so a very large gain would overrun the cap however small the step was. Deriving the shown level from elapsed time avoids that: levels are skipped when there are more of them than frames, and the end time holds to within a frame.

Take an artifact going from level 3 to level 5. At present the label is "Lv3 → Lv5" from the start. With the count, it is "Lv3" during the hold, and the count then lasts 0.4 seconds. At 0.25 seconds into it, two levels times 0.25 over 0.4 is 1.25, which floors to 1, so the label reads "Lv3 → Lv4". When the 0.4 seconds are used up, the after level is written directly and the label reads "Lv3 → Lv5".

Now take 10 to 60. Fifty levels at 0.2 seconds would be ten seconds, so the cap applies and the count lasts one second. Halfway through, the label reads "Lv10 → Lv35". Writing the final level explicitly after the loop, and not trusting the last computed fraction, means rounding can never leave the label one level short.

A tap during the count should mean "show me the result". While the count is running, OnTap stops it, writes the after level and returns without hiding. I also run co_waitForTheTap again at that point, with m_canTap already false, so a quick double tap does not skip and close in one gesture. The next tap after that 0.3 second pause closes the modal as usual. The comment inside co_waitForTheTap speaks only of the tap that opened the modal, so it has to mention the skipping tap too, and so does the class summary.

To know whether a count is running, I keep the Coroutine handle and treat null as idle. A separate boolean would have to be kept in step with the handle, and I need the handle anyway to stop the coroutine. The coroutine clears it when it finishes by itself. Its first action is a wait, so it cannot finish before StartCoroutine returns and the assignment in Initialize takes place.

Initialize already resets m_canTap, which suggests an instance may be set up more than once, though I have not confirmed that this happens. Stopping any leftover count at the top costs one call and keeps an old coroutine from writing its levels over a different artifact's label. It also clears a stale handle, which would otherwise make the first tap act as a skip when nothing is moving.

The other cases keep their text. An artifact flagged as NEW has isLvUp false even if its level goes from 0 to 1, so it still shows "Lv1" at once and closes on the first accepted tap. An artifact whose level does not rise does the same. If lvText is not assigned, no count starts, because there is nothing to watch and making the player tap twice for it would be wrong. Since isLvUp requires the after level to be greater, the level difference is at least one and the division by the count's length is safe.

The callers that open this modal pass getType and go through UIManager.ShowModalNoBgmFade with a callback, and none of that has to change: no new key is needed in the data. What they can notice is timing. For a level-up, a player who taps during the count needs a second tap to close, so the callback, which probably runs on close, can come slightly later. I accept that, since seeing the result is the purpose. The count uses scaled time, as the existing tap wait does, so both behave alike if the game's time scale changes.

A test should pin down the label at the start, in the middle and at the end for 3 to 5, and that 10 to 60 ends about 1.3 seconds after opening. It should check that a tap in the middle of the count leaves the modal open with the final text, that an immediate second tap is ignored, and that a later one closes it. It should also confirm that a NEW artifact and one with an unchanged level show a single level immediately and close with one tap after the usual wait.

@@ -5,8 +5,9 @@
 /// <summary>
 /// アーティファクト取得アニメーションモーダル: the artifact got (data["extraRewardArtifact"],
 /// data["getNum"] of it) with its icon and name, NEW for a first one, or its level before and
-/// after when it levelled up; the get sound plays by where it came from (data["getType"]). A tap
-/// closes it once the opening tap can no longer reach it.
+/// after when it levelled up, counted up from the one to the other; the get sound plays by where
+/// it came from (data["getType"]). A tap closes it once the opening tap can no longer reach it; a
+/// tap while the level still counts up shows the level after at once instead.
 /// </summary>
 public class ModalArtifactGetAnimation : UIWindow
 {
@@ -19,6 +20,9 @@
 	}
 
 	private const float WAIT_CANTAP_SEC = 0.3f;
+	private const float WAIT_LVCOUNT_SEC = 0.3f;		/**< カウントアップ開始までの待ち時間 */
+	private const float LVCOUNT_STEP_SEC = 0.2f;		/**< 1レベルあたりの時間 */
+	private const float LVCOUNT_MAX_SEC = 1.0f;			/**< カウントアップ全体の最大時間 */
 
 	[SerializeField] private UITexture artifactImage;		/**< アーティファクト画像 */
 	[SerializeField] private UILabel artifactNameText;		/**< アーティファクト名 */
@@ -29,10 +33,14 @@
 
 	private GET_TYPE m_getType;
 	private bool m_canTap;
+	private int m_beforeLv;
+	private int m_afterLv;
+	private Coroutine m_lvCountUp;		/**< レベルのカウントアップ中のみ非null */
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		StopLvCountUp();
 		m_canTap = false;
 		m_getType = UIUtil.GetData<GET_TYPE>(data, "getType", GET_TYPE.PRESENT);
 		int getNum = UIUtil.GetData<int>(data, "getNum", 1);
@@ -69,7 +77,17 @@
 		}
 		if (lvText != null)
 		{
-			lvText.text = isLvUp ? "Lv" + artifact.beforeArtifactLv + " → Lv" + artifact.afterArtifactLv : "Lv" + artifact.afterArtifactLv;
+			if (isLvUp)
+			{
+				m_beforeLv = artifact.beforeArtifactLv;
+				m_afterLv = artifact.afterArtifactLv;
+				SetLvUpText(m_beforeLv);
+				m_lvCountUp = StartCoroutine(co_countUpLv());
+			}
+			else
+			{
+				lvText.text = "Lv" + artifact.afterArtifactLv;
+			}
 		}
 
 		PlaySeArtifactGet();
@@ -89,9 +107,45 @@
 		}
 	}
 
+	/// <summary>
+	/// レベルアップ時のレベル表示。上昇前は現在レベルのみ表示
+	/// </summary>
+	private void SetLvUpText(int lv)
+	{
+		lvText.text = lv > m_beforeLv ? "Lv" + m_beforeLv + " → Lv" + lv : "Lv" + m_beforeLv;
+	}
+
+	/// <summary>
+	/// レベルを上昇前から上昇後までカウントアップ
+	/// </summary>
+	private IEnumerator co_countUpLv()
+	{
+		yield return new WaitForSeconds(WAIT_LVCOUNT_SEC);
+		int lvNum = m_afterLv - m_beforeLv;
+		float countSec = Mathf.Min(LVCOUNT_STEP_SEC * lvNum, LVCOUNT_MAX_SEC);
+		float elapsed = 0f;
+		while (elapsed < countSec)
+		{
+			SetLvUpText(m_beforeLv + Mathf.FloorToInt(lvNum * elapsed / countSec));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetLvUpText(m_afterLv);
+		m_lvCountUp = null;
+	}
+
+	private void StopLvCountUp()
+	{
+		if (m_lvCountUp != null)
+		{
+			StopCoroutine(m_lvCountUp);
+			m_lvCountUp = null;
+		}
+	}
+
 	private IEnumerator co_waitForTheTap()
 	{
-		// Short delay so that the tap which opened the modal does not also close it.
+		// Short delay so that the tap which opened the modal or skipped the level count does not also close it.
 		yield return new WaitForSeconds(WAIT_CANTAP_SEC);
 		m_canTap = true;
 	}
@@ -103,6 +157,14 @@
 			return;
 		}
 		m_canTap = false;
+		if (m_lvCountUp != null)
+		{
+			// Still counting: show the final level and wait for another tap to close.
+			StopLvCountUp();
+			SetLvUpText(m_afterLv);
+			StartCoroutine(co_waitForTheTap());
+			return;
+		}
 		Hide();
 	}
 }
